Levelling up or enhancing the air strike is meant to bring more shots, but today it adds none: only damage and cooldown improve, and the strike looks the same at level five as at level one. Each level, and the enhancement, should add a few shots by default. A bigger strike should also look denser rather than drag on, so its length must stop growing with the shot count, including shots that come from skills power. The plain 33-shot strike keeps its present pace. Designers should be able to tune both the gain and the limit in the inspector.

The shot gain is wired up but has no value behind it. Both LevelUp and Enhance add airStrikeShotsPerLevel to airStrikeShots, yet that field is a private int with no initializer, so it stays at zero and both additions do nothing. Being private and without a serialize attribute, it cannot be given a value in the inspector either. The header comment promises that levels raise the shot count, so the intent is clear and only the number is absent.

I want a default that works without any setup. I know that at least one bandit is assembled in code, where the skill is added and only its airStrikeHitArea is assigned. A field that starts at zero and waits for a designer would leave that bandit exactly where it is now. So airStrikeShotsPerLevel becomes public, like the other inspector fields around it, and starts at 3. Five levels plus the enhancement then add 18 shots to the base of 33, which is noticeable without doubling the strike.

Giving the field a value exposes a second problem in FireAirStrikeShots. The loop sends airStrikeShotsToPoint projectiles, which is one, and then waits, so the length of the strike is tied directly to the number of points. With 33 points there are 32 waits of 0.025 s, about 0.8 s. With 55 points there would be 54 waits, about 1.35 s. The reward for levelling would be a slower strike as much as a stronger one.

The obvious knob already in the code is airStrikeShotsToPoint, but a fixed batch size does not solve this. Raising it to 2 would send 37 points in 19 batches, with 18 waits and roughly 0.45 s in total, so the strike would suddenly take about half as long and still stretch with every further shot. What I want to hold steady is the number of batches, and the batch size should follow from that. The old field therefore goes away and airStrikeMaxBatches takes its place, with a default of 33 to match the base shot count.

The points are then divided over the batches with integer arithmetic. The number of batches is the smaller of the point count and the cap, and batch number b ends at (b + 1) * maxPoints / batches. Since there are never more batches than points, each batch moves forward by at least one point, and the last one ends exactly at maxPoints. The larger batches are spread through the strike instead of being bunched at the front, which should look more natural than a dense opening followed by single shots.

Take a bandit with SkillsPower 4 who has all five levels and the enhancement. Under the present lines the shot count goes from 33 to 37 on the first level and never moves again, and those 37 shots need 36 waits, about 0.9 s. Under the new lines the count ends at 37 plus 18, so 55. They go out in 33 batches, 22 of them with two shots and 11 with one, with 32 waits and about 0.8 s in total. The first batch ends at point 1, the second at 3, the third at 5 and the fourth at 6.

The plain case has to stay as it is. With 33 points and a cap of 33 every batch holds exactly one projectile, the waits are the same 0.025 s, and the points are used in the same order. The one existing case whose timing shifts is a strike already enlarged by skills power: 37 shots now fit into about 0.8 s instead of 0.9 s. That follows from the rule that extra shots never lengthen the strike, and I see no reason to treat shots from skills power differently from shots gained by levels.

The edges are simple. An empty point array gives zero batches, so the loop body never runs and the division by batches is never reached. Fewer points than the cap means one shot per batch, as now. The Range attribute keeps the inspector value at 1 or more, but code can still assign a public field directly, so I also clamp with Mathf.Max. A cap of 0 set from a script then behaves like 1 and drops everything at once. The present loop leaves right after the final point without a trailing wait, and I keep that by waiting only before the second and later batches.

LevelUp and Enhance repeat the same three lines for cooldown, damage and shots. As long as the shot line did nothing, a mismatch there would have been harmless. Now that it matters, I prefer one private method, ApplyLevelGains, that states what a level is worth, with both callers using it. The cooldown and damage amounts do not change, and neither does the order in LevelUp, where skills power still comes before the first level's gains.

Two comments become wrong and need to follow. The header says that projectiles leave one every 0.025 s, which no longer holds once a batch can carry two. The worked example in LevelUp stops at 37 shots before the per-level increase, and it can now finish the sum at 40 with the default gain.

Balance is the part I cannot settle from the code alone. Each extra projectile carries the full airStrikeProjectileDamage, so more shots mean more total damage on top of the per-level rise. Encounters that start with the air strike already enhanced will probably feel somewhat stronger. That is the purpose of the feature, and a gain of 0 in the inspector restores the flat shot count for anyone who wants it.

A test should pin down the counts and the pacing. One level from a base with no skills power should request 36 points, and an enhancement on top should request 39, while a second Enhance call should change nothing. For pacing, 33 points should give 33 single batches, 55 points should give 33 batches holding one or two shots each, and every point should be used exactly once and in order. Zero points and a cap of 0 deserve a case each.

@@ -1,9 +1,10 @@
 /*
  * Slot-3 skill that needs no weapon. Activate queues the AirStrike animation trigger, and
  * OnAirStrikeAnimationTrigger plays the helicopter clip and fires one projectile per hit point
- * from AirStrikeHitArea, one every 0.025 s. Up to five levels, each gated by the bandit's level,
- * plus a one-time enhancement shorten the cooldown and raise damage and shot count. The first
- * level also folds in the bandit's skills power.
+ * from AirStrikeHitArea, in batches 0.025 s apart. The number of batches is capped, so extra shots
+ * make the strike denser, not longer. Up to five levels, each gated by the bandit's level, plus a
+ * one-time enhancement shorten the cooldown and raise damage and shot count. The first level also
+ * folds in the bandit's skills power.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,22 @@
     private BanditAnimationQueue animationQueue;
     private float cooldown = 120f;
     private int airStrikeAnimationTrigger = Animator.StringToHash("AirStrike");
-    private int airStrikeShotsPerLevel;
+
+    // extra shots for every level and for the enhancement
+    [Tooltip("Extra shots gained with every skill level and with the enhancement.")]
+    [Range(0, 10)]
+    public int airStrikeShotsPerLevel = 3;
 
     private int airStrikeProjectileDamage = 35;
 
     // how many airstrikes you'll see
     private int airStrikeShots = 33;
 
-    private int airStrikeShotsToPoint = 1;
+    // Most batches one strike is split into. Shots beyond this number share a batch with others, so
+    // the strike never lasts longer than this many batches.
+    [Tooltip("Most batches one strike is split into. Further shots make the batches bigger.")]
+    [Range(1, 100)]
+    public int airStrikeMaxBatches = 33;
 
     public AirStrikeHitArea airStrikeHitArea;
     public Sprite icon;
@@ -99,29 +108,28 @@
     IEnumerator FireAirStrikeShots(float fireRate)
     {
         Vector3[] points = airStrikeHitArea.GetHitPoints(airStrikeShots);
+        int maxPoints = points.Length;
+
+        // Never more batches than points, and never more than the cap. With the default cap and a
+        // 0.025 s wait, 33 points go out one by one in about 0.8 s, and 55 points take just as long
+        // in batches of one or two. An empty point array gives no batches and fires nothing.
+        int batches = Mathf.Min(maxPoints, Mathf.Max(1, airStrikeMaxBatches));
         int pointNr = 0;
 
-        int maxPoints = points.Length;
-        
-        // With 33 points and one shot per batch, 33 projectiles go out with a 0.025 s wait between
-        // batches, about 0.8 s in all. An empty point array fires nothing.
-        while (pointNr < maxPoints) {
-            for (var i = 0; i < airStrikeShotsToPoint; i++) {
+        for (var batch = 0; batch < batches; batch++) {
+            // Waits only between batches, so no wait follows the final shot.
+            if (batch > 0) {
+                yield return new WaitForSeconds(fireRate);
+            }
 
+            // Spreads the points evenly: every batch gets at least one, and the last batch ends
+            // exactly at maxPoints.
+            int batchEnd = (batch + 1) * maxPoints / batches;
+
+            while (pointNr < batchEnd) {
                 AirStrikeProjectile.CreateAirStrikeProjectile(gameObject, airStrikeHitArea.ConvertHitPointToSpawnPoint(points[pointNr]), points[pointNr], airStrikeProjectileDamage);
-
                 pointNr++;
-                
-                // Return if all points were used
-                if (pointNr == maxPoints) {
-                    // Stops right after the last point, so no wait follows the final shot and the
-                    // index never passes the array.
-                    yield break;   
-                }
-
             }
-            
-            yield return new WaitForSeconds(fireRate);
         }
     }
     
@@ -132,14 +140,12 @@
         }
         // Skills power is added once, on the first level, before the per-level gains. With
         // SkillsPower 4, damage goes 35 to 39 to 59, cooldown 120 to 118 to 103, and shots 33 to
-        // 37 before the per-level shot increase.
+        // 37 to 40 with the default gain of 3 shots per level.
         if (level == 0) {
             UseSkillsPowerStats();
         }
         level++;
-        cooldown -= cooldownReductionPerLevel;
-        airStrikeProjectileDamage += damagePerLevel;
-        airStrikeShots += airStrikeShotsPerLevel;
+        ApplyLevelGains();
     }
 
     public void Hold() { }
@@ -165,6 +171,13 @@
             return;
         }
         isEnhanced = true;
+        ApplyLevelGains();
+    }
+
+    /// <summary>
+    /// What one level is worth. Shared by LevelUp and Enhance so both always give the same gains.
+    /// </summary>
+    private void ApplyLevelGains() {
         cooldown -= cooldownReductionPerLevel;
         airStrikeProjectileDamage += damagePerLevel;
         airStrikeShots += airStrikeShotsPerLevel;
